Every time an effect with a strength setting is switched on, a new slider clone appears under the effect canvas, and nothing ever takes it away. Switching the effect off leaves its slider on screen, toggling it again stacks a second one, and the "OFF" button leaves them all behind. Because the camera's EffectControl follows only the last effect clicked, a slider left over from an earlier effect silently drives whichever effect was clicked last. Each slider should live only while its effect is on. It should also be the only slider on screen, matching the single effect EffectControl controls.

Today PopUpSlider clones OriginalEffectSlider under ETCCanvas, activates it and sets its local z, and then lets the clone go. Its own comment says so: the class keeps no reference to the clone, and each switch-on creates another one. The switch-off branches in Effectcange disable the camera component, reset i to 0 and hide the mark, and the matching blocks in EffectOFF do the same. Nothing in either path touches the slider, because there is no handle to reach it through.

The cause is ownership, not a missing call. A slider can only be closed if someone remembers which clone belongs to which effect. The button that opened it is the natural owner, since it already holds the toggle state in i. I want a private field holding the clone that PopUpSlider creates, and a small public method that destroys that clone if one is open. I do not want the mark objects or the camera components involved at all. Keeping the field private leaves the public surface that the scene and tests rely on unchanged, apart from the new close method.

The second half of the problem comes from how the sliders are wired. According to the class header, Effectcange always ends by sending TypeChange with its type, so EffectControl routes slider values to that one effect. The slider clones probably all report to that same EffectControl and do not care which button spawned them. Take Bloom switched on, then Twirl switched on. Today two clones sit under ETCCanvas, and moving either one changes Twirl's angle, because EffectControl now holds "Twirl". The Bloom slider has become a second Twirl slider. If Twirl is then switched off, TypeChange still sends "Twirl", so whatever sliders remain drive a disabled component.

So the rule I want is simple. After Effectcange sends TypeChange for a type, only that type's slider may be on screen, and only while the effect is on. I enforce it once, at the end of Effectcange, just before the TypeChange message. Every other Effectserect found in the scene closes its slider. This instance closes its own when i has just gone back to 0. Switching Bloom on opens Bloom's slider and, in the same call, closes Twirl's. Switching Bloom off closes Bloom's slider and any other that might still be open.

I considered a softer design that closes only the effect's own slider on switch-off and leaves the others alone. It looks less intrusive, but it keeps exactly the confusing case above. A leftover slider would move an effect it was never opened for. The one-slider rule matches the one-type nature of EffectControl, so I prefer it. Its cost is that an effect still switched on can lose its slider when another effect is clicked. To adjust it again the user toggles it off and on, which also restores its starting value. I think that is an honest trade, given that the slider would otherwise lie about what it controls.

To find the other buttons I use FindObjectsOfType<Effectserect>(). The alternative would be the obj fields, but they are probably filled in only on the "OFF" instance, where they serve the broadcast, and not on every effect button. FindObjectsOfType covers every button without new inspector wiring. One limit is that it only finds active objects. The Dot button, which the "OFF" branch already treats as possibly inactive, would not be reached while it is inactive, and its slider would stay. That matches how the broadcast skips it today, so I accept it rather than reach for APIs that also return prefab assets.

EffectOFF needs the same care, because the broadcast path never goes through the end of the receiver's own Effectcange. After its per-type blocks, EffectOFF closes this instance's slider when i is 0. In practice that is every receiver whose effect was on, plus those that were already off, for which closing is a no-op because the field is null. For the "OFF" caller itself the closing loop at the end of Effectcange runs as well. The result is the same, only reached twice, and the second pass finds nothing left to destroy.

PopUpSlider calls the close method before it instantiates, and stores the new clone in the field once its position is set. With the toggling in Effectcange, PopUpSlider only runs on a switch-on, and a switch-off always closes first. So the early close mostly guards against i being set to 0 from outside while a slider is open. Since i is public, tests and the inspector can do exactly that. Without the guard the field would be overwritten and the older clone orphaned, which is the very leak I am removing.

The close method checks the field against null before calling Destroy and then clears it. Unity's overloaded null check also treats an already destroyed object as null, so a clone removed some other way, for example by ETCCanvas being torn down, does not cause a second Destroy. I also add OnDestroy calling the close method. The clone is parented to ETCCanvas, not to the button, so destroying the button would otherwise leave its slider behind.

For a concrete run with the Color button: today, clicking it three times gives on, off, on. It leaves two slider clones under ETCCanvas, one of them belonging to an effect state that no longer exists. With the new lines the first click opens one clone, the second destroys it, and the third opens a fresh one, so exactly one remains. For the "OFF" button after Gray and Vignette were both switched on, today both clones survive while EffectControl receives "OFF" and ignores them. Afterwards no clone remains, both marks are hidden, and EffectControl still holds "OFF" as before.

Nothing else moves. The starting values, the marks, the Transparent wall tint and the Dot active check keep their current behaviour. So does the TypeChange message on every call. Sepia, Old, ColorPalette and Transparent never open a slider, so for them the close calls find nothing. The off.Effectcange() call used from the tests still sends EffectOFF to each button and TypeChange to the camera exactly as before. It now also asks each active button to close a slider, which is harmless when none was opened.

Several comments become false and need mending. The class header promises that switching off hides the mark, so it should now mention closing the slider and the one-slider rule. The PopUpSlider comment claims the class keeps no reference and stacks clones. The broadcast comment in the "OFF" branch and the EffectOFF summary should say that receivers close their own sliders. The new field and the close method get summaries in the same style as the existing ones.

A test should pin down the lifecycle directly. Switching a slider effect on, off and on again should leave exactly one child clone under ETCCanvas. Switching one effect on and then another should leave only the second effect's clone. The "OFF" broadcast should leave none. Effects without a slider should behave exactly as before. Because destruction is deferred until the end of the frame, the test probably has to run in play mode or wait a frame before counting children, which I still have to check against the existing test setup.

@@ -2,9 +2,11 @@
  * Toggles one camera image effect on and off, with each instance holding its effect name in type
  * and its on/off state in i. Effectcange flips the named effect. Turning it on enables the effect
  * component on the main camera with a starting value, shows its mark object and, for effects that
- * have a strength setting, spawns a slider; turning it off disables the component and hides the
- * mark. Afterwards it sends TypeChange to the main camera, so EffectControl there routes slider
- * values to this effect. The "OFF" type instead sends EffectOFF to the listed effect objects.
+ * have a strength setting, spawns a slider; turning it off disables the component, hides the
+ * mark and closes that slider. Afterwards it sends TypeChange to the main camera, so EffectControl
+ * there routes slider values to this effect. Because EffectControl follows only one type at a
+ * time, every other effect's slider is closed at that point, leaving at most one on screen. The
+ * "OFF" type instead sends EffectOFF to the listed effect objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,12 +91,19 @@
     /// </summary>
     public int i = 0;
 
+    /// <summary>
+    /// Slider clone that PopUpSlider opened for this effect, or null while none is open. It is
+    /// destroyed when the effect is switched off, when another effect is clicked, and when this
+    /// object is destroyed.
+    /// </summary>
+    private GameObject effectSlider;
+
     public void Effectcange() {
         Aspect = (float)Screen.height / (float)Screen.width;
 
         // Broadcast switch-off: each receiver runs EffectOFF against its own type and i, so
-        // effects that are already off stay off. The Dot object is messaged only while it is
-        // active in the hierarchy.
+        // effects that are already off stay off, and each receiver closes its own slider. The
+        // Dot object is messaged only while it is active in the hierarchy.
         if (type == "OFF") {
             objBloom.SendMessage("EffectOFF");
             objGray.SendMessage("EffectOFF");
@@ -362,6 +371,19 @@
                 MarkTransparent.SetActive(false);
             }
         }
+        // EffectControl follows only the type sent below, so every other effect's slider is
+        // closed, and this effect's own slider is closed too when it was just switched off.
+        foreach (Effectserect other in FindObjectsOfType<Effectserect>())
+        {
+            if (other != this)
+            {
+                other.CloseSlider();
+            }
+        }
+        if (i == 0)
+        {
+            CloseSlider();
+        }
         // Sent on every call, whether the effect was switched on or off and also for "OFF", so the
         // camera's EffectControl holds the last type clicked. With "OFF", its slider then changes
         // nothing.
@@ -370,7 +392,8 @@
 
     /// <summary>
     /// Reply to the "OFF" broadcast. It switches off only this instance's effect, only when i is 1,
-    /// and sends no TypeChange, so EffectControl keeps its previous type.
+    /// closes the slider opened for it, and sends no TypeChange, so EffectControl keeps its
+    /// previous type.
     /// </summary>
     public void EffectOFF() {
         if (type == "Color" && i == 1)
@@ -457,11 +480,19 @@
             i = 0;
             MarkTransparent.SetActive(false);
         }
+        // A slider left open for an effect switched off here would only drive a disabled
+        // component, so it is closed as well.
+        if (i == 0)
+        {
+            CloseSlider();
+        }
     }
 
     public void PopUpSlider() {
         // Clones the template under ETCCanvas at the world origin with the template's rotation.
-        // This class keeps no reference to the clone, and each switch-on creates another one.
+        // The clone is kept in effectSlider so that switching off can close it, and a clone that
+        // is still open is closed first, so this effect never has two sliders at once.
+        CloseSlider();
         GameObject Slider = Instantiate(OriginalEffectSlider, Vector2.zero, OriginalEffectSlider.transform.rotation, ETCCanvas.transform);
         Slider.SetActive(true);
 
@@ -470,5 +501,24 @@
         // produced.
         position.z = -50.0f;
         Slider.GetComponent<RectTransform>().localPosition = position;
+        effectSlider = Slider;
+    }
+
+    /// <summary>
+    /// Destroys the slider this effect opened, if one is still open. Other instances call it so
+    /// that only the slider of the last clicked effect stays on screen.
+    /// </summary>
+    public void CloseSlider() {
+        if (effectSlider != null)
+        {
+            Destroy(effectSlider);
+            effectSlider = null;
+        }
+    }
+
+    void OnDestroy() {
+        // The clone lives under ETCCanvas rather than under this object, so it would otherwise
+        // outlive this button.
+        CloseSlider();
     }
 }
